Converting alpha-scaled pixels to or from ARGB gives wrong colours when the two formats use different alpha ranges. Components should come out at the right strength whatever the alpha range on either side, and formats with matching ranges should keep today's results.

Scaling by alpha only makes sense as a fraction: an alpha divided by the full scale it is measured against. In DecodeToArgb both loops multiply a component by format.ColorMask, the source full scale, but divide by argb.Alpha, which the line above has just moved to the target's scale. FromArgb mixes them the other way round in its equal-depth loop, multiplying by argb.Alpha and dividing by pixelMask. When the two masks are equal the converted alpha equals the source alpha, so the mistake stays hidden; when they differ, every colour is off by roughly the ratio of the masks.

Take a source with channel maximum and mask 255 and a target with both at 65535. A component of 128 at alpha 128 is full strength. The alpha becomes 32896, and the present expression yields 128 * 65535 * 255 / (255 * 32896) = 255, almost black on a 65535 scale. Dividing by 255 * 128 instead yields 65535. In FromArgb, with equal channel depth, an ARGB mask of 15 and a target mask of 255, an opaque 200 now becomes 200 * 15 / 255 = 11; dividing by 15 keeps it at 200.

I pair each alpha with its own mask: pixel.Alpha with format.ColorMask when decoding, argb.Alpha with argbMask when encoding. Switching the decode numerator to argbMask would also match the scales, but it would divide by an alpha that has already been truncated, losing precision on a narrow target, and it would make the products larger in uint arithmetic. The source alpha avoids both.

The zero test stays on argb.Alpha. If that is non-zero, pixel.Alpha must be too, so the division is safe, and a faint pixel whose alpha truncates to 0 still gets zero components as today. Format32bppPArgb uses this converter through Instance, which is unaffected. Tests should pin down the two examples above, an equal-mask case with unchanged output, and an alpha that truncates to zero.

@@ -163,11 +163,12 @@
 					Pixel argb = argbPixels[j];
 					// A zero alpha gives 0 in every channel.
 					argb.Alpha = pixel.Alpha * argbMask / pixelMask;
-					// The divisor is the already converted argb.Alpha, so the alpha line above has
-					// to run first.
-					argb.Component1 = argb.Alpha == 0 ? 0 : pixel.Component1 * format.ColorMask / argb.Alpha;
-					argb.Component2 = argb.Alpha == 0 ? 0 : pixel.Component2 * format.ColorMask / argb.Alpha;
-					argb.Component3 = argb.Alpha == 0 ? 0 : pixel.Component3 * format.ColorMask / argb.Alpha;
+					// The divisor is the source alpha, which is on the same scale as
+					// format.ColorMask. The zero test uses the converted argb.Alpha, so the alpha
+					// line above has to run first.
+					argb.Component1 = argb.Alpha == 0 ? 0 : pixel.Component1 * format.ColorMask / pixel.Alpha;
+					argb.Component2 = argb.Alpha == 0 ? 0 : pixel.Component2 * format.ColorMask / pixel.Alpha;
+					argb.Component3 = argb.Alpha == 0 ? 0 : pixel.Component3 * format.ColorMask / pixel.Alpha;
 				}
 				return;
 			}
@@ -181,9 +182,9 @@
 					// The channel ratio is folded into one expression; for example, a source
 					// maximum of 31 and an ARGB maximum of 255 multiply by 255 and divide by 31
 					// times alpha.
-					argb.Component1 = argb.Alpha == 0 ? 0 : pixel.Component1 * argbFormat.RedBits * format.ColorMask / (format.RedBits * argb.Alpha);
-					argb.Component2 = argb.Alpha == 0 ? 0 : pixel.Component2 * argbFormat.GreenBits * format.ColorMask / (format.GreenBits * argb.Alpha);
-					argb.Component3 = argb.Alpha == 0 ? 0 : pixel.Component3 * argbFormat.BlueBits * format.ColorMask / (format.BlueBits * argb.Alpha);
+					argb.Component1 = argb.Alpha == 0 ? 0 : pixel.Component1 * argbFormat.RedBits * format.ColorMask / (format.RedBits * pixel.Alpha);
+					argb.Component2 = argb.Alpha == 0 ? 0 : pixel.Component2 * argbFormat.GreenBits * format.ColorMask / (format.GreenBits * pixel.Alpha);
+					argb.Component3 = argb.Alpha == 0 ? 0 : pixel.Component3 * argbFormat.BlueBits * format.ColorMask / (format.BlueBits * pixel.Alpha);
 				}
 
 				return;
@@ -205,9 +206,9 @@
 					pixel.Alpha = argb.Alpha * pixelMask / argbMask;
 					// Straight components are scaled by alpha over the full scale; for example,
 					// 200 at alpha 128 with mask 255 gives 25600 / 255 = 100 after truncation.
-					pixel.Component1 = argb.Component1 * argb.Alpha / pixelMask;
-					pixel.Component2 = argb.Component2 * argb.Alpha / pixelMask;
-					pixel.Component3 = argb.Component3 * argb.Alpha / pixelMask;
+					pixel.Component1 = argb.Component1 * argb.Alpha / argbMask;
+					pixel.Component2 = argb.Component2 * argb.Alpha / argbMask;
+					pixel.Component3 = argb.Component3 * argb.Alpha / argbMask;
 				}
 
 				return;
